A table patch can silently miss changed pages. When the table's dirty-page log stops before the table's current change counter, because some writes never reached it, the pages it does hold are still accepted as the full set of changes. A device that applies such a patch ends up with a damaged copy. A log that falls short must be treated as unusable, with a warning, like any other inconsistent log.

GetDirtyPagesUnsafe promises the pages written since lastPatchCounter, and null when the -pdiff log cannot be trusted. What it checks is the inside of the log: a page number as the very last record gives null, and markers have to rise by exactly one. Nothing compares the last marker with the table itself. A log that is tidy but stops early therefore passes as complete, and the caller has no way to tell that pages are missing.

Take lastPatchCounter 10 and a log holding page 7, marker 11, page 9, marker 12, while the table's own counter is 15. Today the result is pages 0, 7 and 9, although whatever changed on the way from 12 to 15 is absent. A log with only markers 8 and 9 is worse: no marker matches 10, the first pass runs to the end, and the result is page 0 alone, which the comment there even states. With the new check, lastCounter is 12 in the first case and 9 in the second, both below 15, so both give null. If the table stands at 12, the first log still gives 0, 7 and 9.

I compare against the table's counter rather than only testing whether the first pass found its starting marker. A start test would catch the 8 and 9 log but not the one that ends at 12. The end test covers both, provided the table is ahead of the last patch, which the caller probably guarantees before it gets here. Reading the counter inside the method through ReadSqliteTableCounter keeps the signature as it is, so no count has to be threaded through the callers.

Order matters. I read the counter before the log, so a write landing between the two reads can make the log longer than the counter but should not make it look short; that assumes the log is written no later than the table header, which still has to be checked. For the same reason the comparison is "less than" and not "not equal": a log that runs past the counter only contributes extra pages, which do no harm. If the table cannot be read, the counter is -1, and since lastCounter is never below -1 the check stays quiet and behaviour there is as before.

The visible effect is a warning naming the log and both counters, and then the null result that other inconsistent logs already produce, which probably makes the caller restart the chain. CreatePatch is called both with and without force, and an unforced call that used to postpone a short log can now hit that restart too. I accept this, since the missing pages cannot be recovered by waiting, and a device then needs the whole table once. Tests should pin the log ending at 12 against table counters 12 and 15, the log with only 8 and 9, an empty log, and a log one marker ahead of the table.

@@ -653,12 +653,18 @@
 
         /// <summary>
         /// Returns the sorted, distinct numbers of pages written since lastPatchCounter, always
-        /// including page 0. Returns null when the -pdiff log is unreadable or inconsistent.
+        /// including page 0. Returns null when the -pdiff log is unreadable or inconsistent, or
+        /// when it ends before the table's current change counter, because the pages changed after
+        /// its last marker are then unknown.
         /// </summary>
         private static List<int> GetDirtyPagesUnsafe(string tablePath, int lastPatchCounter)
         {
             HashSet<int> dirtyPageNumbers = new HashSet<int>();
             string pageDifferentialFileName = tablePath + PageDiffExtension;
+            // Read before the log, so a write between the two reads can only make the log longer
+            // than this counter, not shorter. An unreadable table gives -1, which no log is
+            // behind.
+            int tableCounter = ReadSqliteTableCounter(tablePath);
             byte[] diffData;
             int pos, lastCounter;
             try
@@ -674,7 +680,9 @@
                 // top bit set are counter markers whose low 31 bits hold the counter, and markers
                 // must rise by exactly one. With lastPatchCounter 10, markers 9, 10, 11 start
                 // collecting after marker 10; a log starting at 11 is rewound and taken whole; a
-                // log starting at 12 gives null. If no marker matches, only page 0 is returned.
+                // log starting at 12 gives null. If no marker matches, this pass runs to the end
+                // with lastCounter below lastPatchCounter, and the check after the second pass
+                // rejects the log.
                 lastCounter = -1;
                 while (pos < diffData.Length)
                 {
@@ -731,6 +739,15 @@
                         dirtyPageNumbers.Add(data);
                     }
                 }
+                // The last marker must reach the table's counter. With the table at 15, a log
+                // ending at marker 12 lacks the pages of the later changes, and a patch built from
+                // it would damage the device's copy. A log that runs past the counter only adds
+                // extra pages, so it is accepted.
+                if (lastCounter < tableCounter)
+                {
+                    Log.Write($"Журнал переписанных страниц отстает от счетчика таблицы {pageDifferentialFileName} {lastCounter} {tableCounter}", Log.LogType.Warning);
+                    return null;
+                }
             }
             catch (Exception e)
             {
